Game notices (new-game, marketing and other news) overwrite each other. When a second one arrives while the first is still on screen, the first text is replaced mid-display and the panel snaps back to its hidden position before sliding in again. Bursts of news are therefore lost and the panel jitters. New notices should wait their turn. Each should get its full display time and slide in only after the previous one has slid out, with its sound playing when it appears. A backlog should stay short, so that old news does not hold back fresh news for minutes.

Today the three public entry points for the game notice panel, SetGameHinweis, SetHinweisNewNpcGame and SetHinweisMarketing, are near-copies. Each one writes gameHinweisName, gameHinweisFirma and gameHinweisID, sets showGameHinweisTimer to 8.0f, resets gameHinweisY to 300 and plays the notice sound. None of them checks whether a notice is already showing. RenderGameHinweis then lerps gameHinweisY towards 0 while the timer is positive and back towards 300 afterwards. It returns without drawing once gameHinweisY is above 290.

This causes two visible problems when notices come close together. The earlier notice is simply gone, because its ID and name strings are overwritten. And because gameHinweisY is forced back to 300, a panel that had already slid in drops almost out of view and slides in again. Take notice A at some moment and notice B three seconds later. A has been readable for roughly three seconds. Then the panel drops to 300, shows B's text and runs a fresh 8 second timer. A is never seen again.

What I want instead is a short waiting line. If the panel is free, a new notice shows exactly as it does now: immediately, timer 8, slide from 300, sound. If the panel is busy, the notice is stored and comes up later. In the A/B example, A keeps its full 8 seconds. When its timer has run out it slides out, and only once gameHinweisY is past 290 again does B start at 300 with its own 8 seconds and its own sound.

The right definition of busy follows from the render code. The timer alone is not enough. After it runs out, the panel still needs frames to slide from near 0 back past 290. Starting the next notice then would reproduce the jump back to 300. So the panel counts as busy while showGameHinweisTimer is above 0 or gameHinweisY is at most 290. That uses the same 290 threshold RenderGameHinweis already draws against. The threshold is reachable on the way out: the int-truncated lerp towards 300 climbs to 291 and stalls there, as the neighbouring comment on the employee notice explains. For example 289 becomes 290, then 291, and 291 is above 290. The freshly reset state of Y 300 and timer 8 counts as busy through the timer, so a second call in the same frame queues too.

Taking up the next notice belongs in RenderGameHinweis, right where it already decides the panel is hidden. When gameHinweisY is above 290, the timer is at or below 0 and something is waiting, I pop the oldest entry and show it, then return as before. That frame draws nothing, and the following frames lerp from 300 towards 0 as usual. Putting it there, rather than in Update or in mainScript where the timer is decremented, means the queue advances only while the panel is actually being rendered. That matters because of the existing priority rule. RenderGameHinweis returns at once while showMitarbeiterHinweisTimer is positive, so waiting game notices stay queued behind an employee notice instead of expiring unseen. I extend that comment to say so.

For the stored data, I consider wrapping the three values in a small class. Three parallel lists of int and string are closer to how this script keeps everything in flat fields. They also need nothing beyond System.Collections.Generic, which becomes the one new using line. The lists are private and initialised inline, so Start needs no change and the Unity inspector sees nothing new. I keep them aligned by adding and removing at the same index everywhere.

The three public setters keep their names and signatures. Other code calls them, and mainScript reads and decrements showGameHinweisTimer directly, so those public fields keep their meaning as well. The setters shrink to one call each into a shared private routine, with "" passed for the company where they passed "" before. SetHinweisNewNpcGame forwards its s2. The actual assignment block moves into one private show routine. It keeps the exact values the copies used: timer 8.0f, Y 300 and the same sound name. A notice shown from the queue is therefore indistinguishable from one shown directly.

I also want a cap. Each notice takes eight seconds plus the slide in and out. A burst of a dozen news items would otherwise keep the panel busy for well over a minute and a half, showing stale information. I cap the waiting line at five entries. When it is full, the oldest waiting entry is dropped before the new one is appended. Dropping the oldest rather than the newest fits the purpose, since the newest news is the most relevant. The notice currently on screen is never cut short by this.

There is one behaviour change callers might notice. The sound now plays when a queued notice actually appears, not at the moment the setter is called. I think that is the correct pairing, because the sound announces the panel. Right after a setter call, the public gameHinweisID and gameHinweisName may still describe the notice on screen rather than the one just passed. That is intended. The current notice is exactly what those fields feed into RenderGameHinweis.

Some edge cases. Suppose a notice arrives while an employee notice is up and the game panel is hidden at 300 with an expired timer. It shows at once, as today, and then sits frozen until the employee notice ends, because RenderGameHinweis does not animate meanwhile. If its timer runs out during that wait it never appears, which is the existing behaviour, and I leave it alone. If a second game notice comes in that window, it queues behind the first. Once the employee notice is gone, it appears right away, because the panel is then hidden with an expired timer. Since mainScript keeps subtracting delta time, the timer goes negative rather than stopping at 0, so both checks use above 0 and at or below 0 rather than equality.

The employee notice path, SetMitarbeiterHinweis and RenderMitarbeiterHinweis, stays as it is. It has a single message with its own complaint icon and a longer mitarbeiterBeschwerde counter. Queueing it would change the meaning of mitarbeiterBeschwerdeID for that icon as well, which is a separate question from this one.

Null strings are not a new concern. The render code already calls Length on gameHinweisName and gameHinweisFirma, so callers must pass non-null strings today, and queued values reach the same fields unchanged.

A test should pin down several things. Calling SetGameHinweis twice in a row leaves gameHinweisID at the first value. After the timer drops to 0 and gameHinweisY is past 290, one render pass switches gameHinweisID, gameHinweisName and gameHinweisFirma to the second notice and sets the timer back to 8. A notice arriving when the panel is idle still shows immediately with Y at 300. With six notices arriving while one is on screen, the first waiting one is dropped and the remaining five come up in arrival order. Finally, nothing is taken from the line while showMitarbeiterHinweisTimer is positive.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The HUD for the running game: the top bar, unlock list, toggle buttons, notice panels and main
@@ -53,6 +54,12 @@
 	public string gameHinweisName = "";
 	[HideInInspector]
 	public string gameHinweisFirma = "";
+	
+	// Game notices that arrive while another one is still on screen wait here, oldest first.
+	private List<int> gameHinweisQueueID = new List<int>();
+	private List<string> gameHinweisQueueName = new List<string>();
+	private List<string> gameHinweisQueueFirma = new List<string>();
+	private const int gameHinweisQueueMax = 5;
 
 
 	// Use this for initialization
@@ -619,14 +626,35 @@
 	}
 	
 	public virtual void  SetGameHinweis (int i, string s){
-		gameHinweisName = s;
-		gameHinweisFirma = "";
-		showGameHinweisTimer = 8.0f;
-		gameHinweisID = i;
-		gameHinweisY = 300;
-		mS_.PlaySound("SoundMitarbeiterHinweis");
+		QueueGameHinweis(i,s,"");
 	}
 	public virtual void  SetHinweisNewNpcGame (int i, string s, string s2){
+		QueueGameHinweis(i,s,s2);
+	}
+	public virtual void  SetHinweisMarketing (int i, string s){
+		QueueGameHinweis(i,s,"");
+	}
+	
+	/// <summary>
+	/// A notice that arrives while the panel is busy is queued instead of replacing the one on
+	/// screen. The panel counts as busy until its timer has run out and it has slid out past 290.
+	/// </summary>
+	private void QueueGameHinweis (int i, string s, string s2){
+		if(showGameHinweisTimer > 0 || gameHinweisY <= 290){
+			// A full queue drops its oldest waiting notice, so a burst cannot hold back fresh news.
+			if(gameHinweisQueueID.Count >= gameHinweisQueueMax){
+				gameHinweisQueueID.RemoveAt(0);
+				gameHinweisQueueName.RemoveAt(0);
+				gameHinweisQueueFirma.RemoveAt(0);
+			}
+			gameHinweisQueueID.Add(i);
+			gameHinweisQueueName.Add(s);
+			gameHinweisQueueFirma.Add(s2);
+			return;
+		}
+		ShowGameHinweis(i,s,s2);
+	}
+	private void ShowGameHinweis (int i, string s, string s2){
 		gameHinweisName = s;
 		gameHinweisFirma = s2;
 		showGameHinweisTimer = 8.0f;
@@ -634,24 +662,29 @@
 		gameHinweisY = 300;
 		mS_.PlaySound("SoundMitarbeiterHinweis");
 	}
-	public virtual void  SetHinweisMarketing (int i, string s){
-		gameHinweisName = s;
-		gameHinweisFirma = "";
-		showGameHinweisTimer = 8.0f;
-		gameHinweisID = i;
-		gameHinweisY = 300;
-		mS_.PlaySound("SoundMitarbeiterHinweis");
+	private void NextGameHinweis (){
+		int i = gameHinweisQueueID[0];
+		string s = gameHinweisQueueName[0];
+		string s2 = gameHinweisQueueFirma[0];
+		gameHinweisQueueID.RemoveAt(0);
+		gameHinweisQueueName.RemoveAt(0);
+		gameHinweisQueueFirma.RemoveAt(0);
+		ShowGameHinweis(i,s,s2);
 	}
 	public virtual void  RenderGameHinweis (){
 		// The employee notice has priority. Until its timer runs out, the game notice neither
-		// animates nor draws.
+		// animates nor draws, and no waiting game notice is taken from the queue.
 		if(showMitarbeiterHinweisTimer > 0) return;
 		if(showGameHinweisTimer > 0){
 		gameHinweisY = (int)Mathf.Lerp(gameHinweisY , 0, 0.1f);
 		}else{
 		gameHinweisY = (int)Mathf.Lerp(gameHinweisY , 300, 0.1f);
 		}
-		if(gameHinweisY > 290) return;
+		if(gameHinweisY > 290){
+			// Only once the panel is fully out does the next waiting notice slide in.
+			if(showGameHinweisTimer <= 0 && gameHinweisQueueID.Count > 0) NextGameHinweis();
+			return;
+		}
 		GUI.BeginGroup(new Rect(Screen.width-380,Screen.height-300+gameHinweisY,1000,1000));
 			
 		mS_.RenderPic(new Rect(200,120,180,181),mS_.bmpTextures[145]);
